Replays decode long runs of recorded actions straight off a single reader. That is the cheap path: nothing is buffered or copied per action. It only works if every action's Read stops exactly where its own Write stopped, even when more data follows. The round-trip tests never check this. Each one writes a single small action into a fresh stream and reads it back, and the recorded dune path is only ever tried with two samples. The tests should cover mixed actions read back to back from one stream, a long run of them, and a path with many samples.

Today every case goes through RoundTrip. It stamps the action's Time with 45123.25, writes it with its own Write into a new MemoryStream, rewinds, reads into a fresh instance, and asserts that the stream position equals the stream length. That check is good at catching a field that is written but not read. A field read but never written makes the Read run off the end and throw. But each stream holds exactly one action, so nothing follows the last field. That leaves a gap: a Read that depends on reaching the end of the stream, or one that consumes a little more than its Write produced, is never tested against a neighbour.

Replay decoding is where this matters for speed. The cheap way to play back a recording is to keep one BinaryReader over the whole stream and call Read on one action after another. Nothing is sliced out, copied or wrapped per action. Any per-action buffering would cost an allocation and a copy for every entry in a long session. The shared-reader approach is only safe if each Read is exact, and no test pins that down. If a payload drifts by even one byte, every action after it decodes as garbage.

The tests also never try a recorded path of realistic length. RecordedPath checks two samples and the empty case. A count and arrays that disagree, or samples coming back in the wrong order, could easily hide at two entries. With a hundred entries that is much less likely.

I want three things. The first is a mixed sequence of different action types written into one stream and read back in order, with every field checked. The second is a long sequence of alternating types, so the reader crosses many action boundaries. The third is a dune finish with a hundred samples. Each sequence ends with the same check that RoundTrip makes, that the reader sits exactly at the stream's end.

To support this I need a way to write several actions into one stream and read them back one at a time. I considered making RoundTrip itself take several actions. That would force its generic return into something awkward and change every existing call. Instead I will add two small helpers next to it. One stamps and writes a params array of ActionV0 into a single stream and hands back a rewound BinaryReader. The other constructs a T, reads it from that shared reader and checks its Time. Write must already dispatch virtually through ActionV0, because RoundTrip calls it on T constrained to ActionV0 and the payload tests pass. So writing through the base type from an array is sound.

The stamp 45123.25 would now appear in three places: the writer helper, the reader helper and RoundTrip. I will hoist it into a class-level const double named Stamp. It has to be double, because the literal is assigned to Time directly today, and a double literal cannot go into a float or decimal without a cast. RoundTrip keeps its behaviour: it still assigns the same value and still asserts that Time comes back equal. The comment that explained why 45123.25 needs no tolerance moves with the constant, and I reword it so it stays true. The header comment also gets a sentence saying that sequences read from one shared stream are now covered.

For the mixed sequence I reuse payloads the single tests already prove: LikeUsedV0 with two strings, CreditVisitV0 with only the base, GoalV2 with five fields, AirTimeV0, the two-sample DuneFinishV1, and VideoAdWatchedV2 with a null car. Putting the string-heavy and count-driven ones between others matters most, because those are where a length prefix or count could be misread. The null car should still come back as an empty string, as VideoAd already asserts.

For the long run I build 500 actions that alternate AirTimeV0 and ConeCollectedV0. The AirTimeV0 entries, at even k, get a period of k times 0.5. The ConeCollectedV0 entries, at odd k, carry P. The read loop steps k by two and expects an AirTimeV0 then a ConeCollectedV0 each time. For k = 0 it reads period 0 and then P. For k = 498 it reads period 249 and then P. After the 500th read, position equals length. Every product k × 0.5 for k below 500 is exact in binary, so plain equality holds.

For the long path I fill arrays of 100 positions and velocities from the index: position k is (k, −k × 0.5, k × 0.25) and velocity k is (−k × 0.125, k, 1). At k = 3 that gives (3, −1.5, 0.75) and (−0.375, 3, 1), both exact. recordCount is assigned the literal 100 rather than a variable. I do not want to assume its width, and a constant 100 converts implicitly to any integral type the field might have. If the field is wider than the value, this is still correct. Then the whole arrays are compared, which checks both count and order.

Under the present lines none of these cases is exercised. Under the new lines, if any Read in the chain consumed one byte too many or too few, the following action would decode wrongly or the final position check would fail. The single-action tests keep passing unchanged. Nothing outside this test class is touched.

@@ -2,7 +2,9 @@
  * Round-trips each recorded game action through its own Write and Read over a MemoryStream and
  * checks that the fields come back equal. RoundTrip sets a shared time and reads into a fresh
  * instance. It then asserts that the reader stopped exactly at the end of the stream, so a field
- * that is written but not read, or read but not written, fails the test.
+ * that is written but not read, or read but not written, fails the test. Replays decode actions
+ * back to back from one shared reader, so sequences of mixed actions written into a single stream
+ * are also read back in order and must end exactly at the end of that stream.
  */
 using System.IO;
 using UnityEngine;
@@ -10,11 +12,13 @@
 
 public class RecordTests
 {
+	// Every action is stamped with this time. It and the float values used below are exact in
+	// binary, so the equality checks need no tolerance.
+	const double Stamp = 45123.25;
+
 	static T RoundTrip<T>(T a) where T : ActionV0, new()
 	{
-		// 45123.25 and the float values used below are exact in binary, so the equality checks
-		// need no tolerance.
-		a.Time = 45123.25;
+		a.Time = Stamp;
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
 		a.Write(w);
@@ -24,6 +28,30 @@
 		b.Read(new BinaryReader(ms));
 		Assert.Equal(ms.Length, ms.Position);
 		Assert.Equal(a.Time, b.Time);
+		return b;
+	}
+
+	// Writes all actions, in order, into one stream and returns a reader positioned at its start.
+	static BinaryReader WriteAll(params ActionV0[] actions)
+	{
+		var ms = new MemoryStream();
+		var w = new BinaryWriter(ms);
+		foreach (var a in actions)
+		{
+			a.Time = Stamp;
+			a.Write(w);
+		}
+		w.Flush();
+		ms.Position = 0;
+		return new BinaryReader(ms);
+	}
+
+	// Reads the next action from a reader shared with other actions, as a replay does.
+	static T ReadNext<T>(BinaryReader r) where T : ActionV0, new()
+	{
+		var b = new T();
+		b.Read(r);
+		Assert.Equal(Stamp, b.Time);
 		return b;
 	}
 
@@ -85,6 +113,22 @@
 	}
 
 	[Fact]
+	public void LongRecordedPath()
+	{
+		// A finished run carries many samples; every one must come back, in order.
+		var pos = new Vector3[100];
+		var vel = new Vector3[100];
+		for (int k = 0; k < 100; k++)
+		{
+			pos[k] = new Vector3(k, -k * 0.5f, k * 0.25f);
+			vel[k] = new Vector3(-k * 0.125f, k, 1f);
+		}
+		var d = RoundTrip(new DuneFinishV1 { recordCount = 100, recordPos = pos, recordVel = vel });
+		Assert.Equal(pos, d.recordPos);
+		Assert.Equal(vel, d.recordVel);
+	}
+
+	[Fact]
 	public void VideoAd()
 	{
 		// A null car is written in a way that reads back as an empty string.
@@ -98,4 +142,44 @@
 		var s = RoundTrip(new SessionStartedV3 { mode = GameSession.Mode.Multiplayer, difficulty = SessionV0.GameDifficulty.Hard, car = "c1", track = "t2" });
 		Assert.Equal((GameSession.Mode.Multiplayer, SessionV0.GameDifficulty.Hard, "c1", "t2"), (s.mode, s.difficulty, s.car, s.track));
 	}
+
+	[Fact]
+	public void MixedActionsReadBackToBack()
+	{
+		// Each Read must stop exactly where its own Write stopped, even when more data follows.
+		var r = WriteAll(
+			new LikeUsedV0 { id = "p1", bundle = "com.b" },
+			new CreditVisitV0(),
+			new GoalV2 { pos = P, byPlayer = "ann", team = 2, goal = 5, grounded = true },
+			new DuneFinishV1 { recordCount = 2, recordPos = new[] { P, Q }, recordVel = new[] { Q, P } },
+			new VideoAdWatchedV2 { car = null, nosReward = true, adNetwork = "AdMob" },
+			new AirTimeV0 { period = 2.5f });
+		var l = ReadNext<LikeUsedV0>(r);
+		Assert.Equal(("p1", "com.b"), (l.id, l.bundle));
+		ReadNext<CreditVisitV0>(r);
+		var g = ReadNext<GoalV2>(r);
+		Assert.Equal((P, "ann", 2, 5, true), (g.pos, g.byPlayer, g.team, g.goal, g.grounded));
+		var d = ReadNext<DuneFinishV1>(r);
+		Assert.Equal(new[] { P, Q }, d.recordPos);
+		Assert.Equal(new[] { Q, P }, d.recordVel);
+		var v = ReadNext<VideoAdWatchedV2>(r);
+		Assert.Equal(("", true, "AdMob"), (v.car, v.nosReward, v.adNetwork));
+		Assert.Equal(2.5f, ReadNext<AirTimeV0>(r).period);
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+	}
+
+	[Fact]
+	public void ManyActionsInOneStream()
+	{
+		var actions = new ActionV0[500];
+		for (int k = 0; k < actions.Length; k++)
+			actions[k] = k % 2 == 0 ? new AirTimeV0 { period = k * 0.5f } : (ActionV0)new ConeCollectedV0 { pos = P };
+		var r = WriteAll(actions);
+		for (int k = 0; k < actions.Length; k += 2)
+		{
+			Assert.Equal(k * 0.5f, ReadNext<AirTimeV0>(r).period);
+			Assert.Equal(P, ReadNext<ConeCollectedV0>(r).pos);
+		}
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+	}
 }
